When exporting the 3D showcase or the procurement pack fails, the message gives only the raw error text. It suggests nothing to try next, can spread over several lines, and ends at a bare colon if no error text arrives. Both messages should keep the cause first, on one line with a single closing full stop, say so when no cause is known, and end with a practical next step in all three languages.

Html3dFailed and ProcFailed are what the user sees when one of these exports goes wrong, and both are a fixed prefix followed by whatever string comes in. The 3D export passes the output of OsErrorText.Describe straight into Html3dFailed and shows the result through SetStatus; the procurement message is probably used in the same way. So the quality of the diagnosis rests entirely on the incoming text, and the message itself never tells the user what to do about it.

Take the error "Access is denied.\r\nPath: D:\out". Today the English 3D message is "Could not export the 3D showcase: Access is denied.", then a line break, then "Path: D:\out". That reads badly in a status display and offers no next step. With the new wording it becomes "Could not export the 3D showcase: Access is denied. Path: D:\out. If the .html file is open in another program, close it and retry, or save it to another folder." With an empty error, today's text stops right after the colon; the new one says "no cause was reported" in that position and still gives the advice.

I keep the cause directly after the existing prefix, because it is the most specific part and should survive if a narrow display cuts the end off. Having a sentence follow it means the cause needs a clean ending: system messages often carry their own full stop, and simply appending advice would give two. CauseText therefore joins the lines with a space, trims the outside and drops a trailing Western or Chinese/Japanese full stop, and each translation supplies its own. Putting the advice first and the cause last would avoid that trimming, but it buries the useful part. Writing a trace entry from these methods is the other option I reject: they only build text, and asking for a string should not have a side effect.

The advice is conditional, since an export can fail for reasons unrelated to a locked file. It names the .html file in one message and the pack's documents in the other, because the first export writes a single file and the second writes several into a folder. I make no promise about the state of the calculation results, as nothing in these methods establishes it. The signatures stay as they are, so the existing call compiles unchanged, and a null error still yields a message instead of an exception. An error made only of full stops would end up as an empty cause; that seems too contrived to deserve a branch.

A test should pin both methods in each language: a two-line error comes out without line breaks, a cause ending in "." or "。" is followed by exactly one full stop, and null, empty and blank errors all give the fallback phrase. It should also check that the cause comes before the advice and that the original prefixes are intact, which would catch a translation placed in the wrong position.

@@ -284,7 +284,26 @@
              $"Exported the self-contained offline 3D showcase: {path} ({kb:N0} KB, no external dependencies; send it to your client to open on a phone or in a browser).",
              $"オフラインで完結する 3D 展示ファイルを出力しました：{path}（{kb:N0} KB、外部依存なし。発注者に送ればスマートフォンやブラウザで開けます）。");
     public static string Html3dNeedRun => P("請先執行計算：目前沒有可匯出的 3D 場景（計算結果中無 3D 物件）。", "Run the calculation first: there is no 3D scene to export (the results contain no 3D objects).", "先に計算を実行してください。出力できる 3D シーンがありません（計算結果に 3D オブジェクトがありません）。");
-    public static string Html3dFailed(string error) => P("匯出 3D 互動展示檔失敗：" + error, "Could not export the 3D showcase: " + error, "3D 展示ファイルを出力できませんでした：" + error);
+    /// <summary>
+    /// Prepares an error text for use inside a one-line failure message: line breaks become spaces
+    /// and a closing full stop is dropped, because the message adds its own. A missing or blank
+    /// error is replaced by a phrase saying that no cause was reported.
+    /// </summary>
+    static string CauseText(string error)
+        => string.IsNullOrWhiteSpace(error)
+            ? P("系統未回報原因", "no cause was reported", "原因は報告されていません")
+            : string.Join(" ", error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Trim()
+                .TrimEnd('.', '。');
+
+    /// <summary>
+    /// The cause comes first and the suggested next step last, so the cause stays readable when a
+    /// narrow display cuts the end off.
+    /// </summary>
+    public static string Html3dFailed(string error)
+        => P($"匯出 3D 互動展示檔失敗：{CauseText(error)}。若 .html 檔正由其他程式開啟，請關閉後重試，或改存至其他資料夾。",
+             $"Could not export the 3D showcase: {CauseText(error)}. If the .html file is open in another program, close it and retry, or save it to another folder.",
+             $"3D 展示ファイルを出力できませんでした：{CauseText(error)}。.html ファイルを他のプログラムで開いている場合は閉じて再試行するか、別のフォルダーに保存してください。");
 
     // 採購呈核評估包。
     public static string ProcNeedRun => P("請先開啟您的專案（或範例）並按 F5 完成一次驗算，即可一鍵產出專屬「內部採購呈核評估簡報包」。", "Open your project (or an example) and press F5 to complete one calculation first; then you can generate this project's internal procurement evaluation pack in one click.", "先にプロジェクト（またはサンプル）を開き、F5 で計算を 1 回完了すると、本案件専用の社内稟議用評価パッケージを一括生成できます。");
@@ -297,7 +316,14 @@
         => P($"已產出採購呈核評估簡報包（共 {count} 份文件，含本案試用評估浮水印計算摘要樣張與正式商業帳單請購呈核說帖）：{folder}",
              $"Generated the procurement evaluation pack ({count} documents, including this project's watermarked trial calculation summary and the purchase approval memo with the official commercial invoice details): {folder}",
              $"社内稟議用評価パッケージを出力しました（全 {count} 件。本案件の評価版透かし付き計算概要見本と、正式な商業請求書の説明を含む購入稟議説明書）：{folder}");
-    public static string ProcFailed(string error) => P("輸出採購呈核評估包失敗：" + error, "Could not export the procurement pack: " + error, "稟議パッケージを出力できませんでした：" + error);
+    /// <summary>
+    /// Same order as Html3dFailed: the cause, then the next step. The advice speaks of documents in
+    /// the plural because the pack consists of several files in one folder.
+    /// </summary>
+    public static string ProcFailed(string error)
+        => P($"輸出採購呈核評估包失敗：{CauseText(error)}。若評估包內的文件正由其他程式開啟，請關閉後重試，或選擇其他資料夾。",
+             $"Could not export the procurement pack: {CauseText(error)}. If any of its documents are open in another program, close them and retry, or choose another folder.",
+             $"稟議パッケージを出力できませんでした：{CauseText(error)}。パッケージ内の文書を他のプログラムで開いている場合は閉じて再試行するか、別のフォルダーを選択してください。");
 
     // 專案展示名稱。
     public static string UntitledProjectDisplay => P("工程實務驗算專案", "Engineering verification project", "技術検証プロジェクト");
